The splash window is plain white and has no border, so over a white document, a browser page or another light window nothing shows where it ends. The program name and version seem to float on whatever is behind them. Give the window a clear edge on any background: a coloured band along the top, a thin dark outline all round, and the desktop's drop shadow where the user has shadows switched on. The name and version must keep the room they have today, so the window may grow by a few pixels. It should still open centred, topmost and off the taskbar.

The form sets BackColor to Color.White and FormBorderStyle to None, with a ClientSize of 360 by 160 that holds the title and version labels. Nothing draws an edge. Over a dark desktop the white rectangle is its own edge, but over a white page its last pixel column and the page's first one are the same colour, and the window has no outline at all. That is a common situation at start-up, because the user has often launched the program from a light file manager window.

The simplest answer would be another FormBorderStyle, such as FixedSingle. I decide against it because a single border brings a caption with it unless the text and control box are suppressed too, and the result depends on the Windows theme. A darker BackColor would only move the problem to dark backgrounds. Drawing the edge in the form keeps the borderless look and gives contrast on both sides: a dark line against light surroundings, a white face against dark ones.

The catch is that the labels are children of the form and, going by the header's description of a version line docked below the name, they probably cover the whole client area. Anything painted on the form itself would then sit underneath them and never be seen. The form needs a margin that docked children stay out of, which is what Padding provides. I set it to 1 on the left, right and bottom and 7 on top, the 7 being one pixel of outline plus six of band.

Taking that margin out of the existing 360 by 160 would squeeze the title and push it off its present centre. I grow the client area instead, to 362 by 168. Subtracting the padding gives 362 - 2 = 360 across and 168 - 8 = 160 down, exactly the area the labels share now. StartPosition stays CenterScreen, so the slightly larger window is still centred, and TopMost and ShowInTaskbar keep their values. The header comment states the old size, so it has to change along with it.

The painting goes in OnPaint and reads the band height from Padding.Top, so there is no second number to keep in step with the layout. The outline needs some care: DrawRectangle places its right and bottom sides at x plus width and y plus height. With the full 362 by 168 those sides would land on column 362 and row 168, just outside the client area, and be clipped. Passing 361 and 167 puts them on the last visible column and row. I use the system highlight and dark control colours, so the band follows the user's colour scheme, and the shared system pen and brush need no disposal.

Take the pixel at the left edge halfway down. Today, at (0, 80), it is part of the white face, so over a white page it cannot be told from its neighbour. With the new drawing the same point is the dark outline. At (100, 3) there is white today; afterwards there is the highlight colour, since rows 1 to 6 belong to the band and row 0 to the outline.

The shadow is a window class style, so it has to be in CreateParams before the handle exists. I add CS_DROPSHADOW only when SystemInformation.IsDropShadowEnabled is true, which respects a user who has turned shadows off; the outline and band do not depend on it. WinForms can read CreateParams while base constructors are still running, so the override must not touch the labels or any other instance state, and it uses only a constant and a static property.

SplashWorker creates the form with new Splash() and calls ShowMe(), and neither signature changes. The DoEvents call there should deliver the form's paint along with the labels', so no extra refresh is needed. A test can construct the form, check that ClientSize less Padding is still 360 by 160, and render it to a bitmap to confirm that all four sides carry the outline colour, the right and bottom ones especially. The shadow is best judged by eye over a white window.

@@ -1,6 +1,7 @@
 /*
- * Builds a borderless, topmost 360 by 160 window, centred on screen and kept out of the taskbar,
- * showing the program name with a version line docked below it.
+ * Builds a borderless, topmost 362 by 168 window, centred on screen and kept out of the taskbar,
+ * showing the program name with a version line docked below it. A coloured band, a thin outline
+ * and the desktop's drop shadow mark its edge on any background.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,9 @@
     /// </summary>
     public class Splash : Form
     {
+        // Window class style that asks Windows to draw a shadow behind the window.
+        private const int CS_DROPSHADOW = 0x00020000;
+
         public Splash()
         {
             InitializeComponent();
@@ -28,6 +32,39 @@
         {
             this.Show();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Adds the drop shadow when the user has shadows switched on. The base constructors can
+        /// read this property, so it must not use the labels.
+        /// </summary>
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                CreateParams cp = base.CreateParams;
+                if (SystemInformation.IsDropShadowEnabled)
+                {
+                    cp.ClassStyle |= CS_DROPSHADOW;
+                }
+                return cp;
+            }
+        }
+
+        /// <summary>
+        /// Draws the band and the outline in the margin that Padding keeps clear of the labels.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            Rectangle band = new Rectangle(0, 0, this.ClientSize.Width, this.Padding.Top);
+            e.Graphics.FillRectangle(SystemBrushes.Highlight, band);
+
+            // DrawRectangle puts the right and bottom sides at x + width and y + height, so one
+            // is taken off each to keep them inside the window.
+            Rectangle outline = new Rectangle(0, 0, this.ClientSize.Width - 1, this.ClientSize.Height - 1);
+            e.Graphics.DrawRectangle(SystemPens.ControlDarkDark, outline);
         }
 
         #region Windows Form Designer generated code
@@ -55,11 +92,12 @@
             // Splash
             // 
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(360, 160);
+            this.ClientSize = new System.Drawing.Size(362, 168);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.lblVersion);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "Splash";
+            this.Padding = new System.Windows.Forms.Padding(1, 7, 1, 1);
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.TopMost = true;
